Painting the depth column mixes layout with deciding which stretch of water to show. The range lives in loose variables that are set once and then overwritten for deep and shallow vehicles, with the same vehicle-height arithmetic spelled out twice. The two flags are misleading too: the one named for altitude controls the band at the surface, and the one named for depth controls the band at the bottom. Please simplify this so the range is decided once, in one place, and the band conditions read as what they mean. What appears on screen must stay the same.

The column can show all the water from surface to bottom, or only a stretch around the vehicle when one side is short compared with the whole. That decision currently sits in the middle of paint, as four mutable locals: viewh_m, viewtop_m, drawAlt and drawDepth. They start with the values for the full column and are then overwritten inside nested conditions. To know what the view finally covers, I have to follow every assignment in order.

The total is also written twice. viewh_m starts as depth plus vehicle height plus altitude, and totalh is the same sum a few lines later. Nothing ties the two together, so a change to one, say to add some slack under the vehicle, could easily miss the other.

The flags are the part most likely to mislead. drawAlt goes false when the altitude is small, and what it suppresses is the band made with cutTop, the one at the surface. drawDepth goes false when the depth is small, and it suppresses the band at the bottom. The locals add to the muddle, since the top rectangle is called depthShadowRect and the bottom one altShadowRect. The comment above the bands explains the truth, that a band appears only when the view reaches that edge, but the names say something else. I want the conditions to say what the comment says.

Looking at the arithmetic, the two special cases turn out to be one rule. For a vehicle near the bottom, the top of the view is totalh minus altitude minus four vehicle heights. The total minus the altitude is the underside of the vehicle, so that is depth minus three vehicle heights. For a shallow vehicle the view runs from the surface to depth plus four vehicle heights, which is the underside plus three. Both cases keep three vehicle heights of water beyond the vehicle on the side that is cut. The present lines hide that symmetry because one case counts from the underside and the other from the top.

So I describe the view by its two ends rather than by a height and a start. The top is either the surface or three heights above the vehicle, and the bottom is either the seabed or three heights below it. Each end depends on one flag and nothing is overwritten. The two flags become showsSurface and showsBottom, which are exactly the conditions the band drawing needs.

The natural home for this is the nested View class. It already holds the scale and the depth at the top edge, and at the moment it is handed the outcome of a decision made elsewhere. If its constructor takes depth, altitude and vehicle height, it can choose the range and derive px_per_m and y0_m from it together. I considered a private helper returning the range through out parameters, but that would leave four values travelling side by side through paint, which is most of the awkwardness I am trying to remove. Since View is nested and has no public modifier, changing its constructor touches nothing outside the widget. The dashboard creates the widget from two alignment values or by copying an existing one, and neither way is affected.

Take a depth of 20, an altitude of 1 and a vehicle height of 0.2667. The total is 21.2667, well above ten heights, and 30% of it is about 6.38, so the surface side is cut. Today viewh_m becomes 1 plus 1.0668, or 2.0668, and viewtop_m becomes 19.1999. Under the new lines the top is 20 minus 0.8001, again 19.1999, the bottom is the total of 21.2667, and the difference is 2.0668. The surface band is skipped and the bottom band is drawn in both.

Swap the numbers, so depth is 1 and altitude is 20. The total is the same and now the depth falls below the limit. Today the view starts at 0 and is 1 plus 1.0668 high, so 2.0668. The new lines keep the top at 0 and put the bottom at 1.2667 plus 0.8001, which is 2.0668 as well. The surface band is drawn and the bottom band is not, as before. With 10 for both depth and altitude, neither is below the limit of about 6.08, so the whole 20.2667 metres stay in view with both bands.

The present code tests the two sides one after the other, so in principle both could apply. For a vehicle height that is not negative they cannot: the total has to exceed ten vehicle heights, so depth and altitude together make up more than 90% of it, and two shares under 30% cannot reach that. Only a negative height, which makes no sense as a dimension, could bring both into play, and I do not try to reproduce the accidental result there.

The comparisons keep their strictness. An altitude of exactly 30% of the total still leaves the surface in view, and a total of exactly ten vehicle heights still shows the whole column. I write each flag as the negation of the existing condition instead of turning the comparison round, so a reading that is not a number also keeps taking the full-column path, as every comparison with it is false.

One honest difference is rounding. Subtracting two ends does not always give the same last bit as adding a height directly, so the scale may differ by something on the order of floating-point precision. That is far below a pixel and I accept it. Comparing scales in a test needs a small tolerance for the same reason.

The view now has to exist before the bands are painted, whereas today it is built after the column is filled. That is safe as long as cutTop and cutBottom return a new rectangle and leave colrect alone. The comment beside the bands says the whole column is filled over both, which only holds if colrect is still whole at that point, so this is very probably the case. It is still worth a glance at the rectangle type.

The colours get the same treatment. Each of the three is first set to white and then reassigned with an alpha, under the names waterColor, altColor and depthColor, which match the bands no better than the flags do. Using the white with its alpha right where the brush is made puts 90, 60 and 30 next to the rectangles they fill. The drawing order stays top band, bottom band, whole column, which matters because the fills are translucent and overlap.

The explanatory comments move with the logic, including the worked example, and the descriptions of the file and of View have to say that View now chooses the range. A test should pin down the deep, shallow and balanced examples above, checking the top depth, the scale and which bands appear, plus a column of exactly ten vehicle heights. As View is private to the widget, such a test probably has to go through painting and look at the filled rectangles. I would not open the class up just for that.

@@ -1,8 +1,8 @@
 /*
  * Draws a vertical water column with a vehicle marker placed by its depth below the surface and
  * its altitude above the bottom, plus depth and altitude readouts. paint splits the box into a
- * column and a text area and chooses which metre range of the column to show. It maps metres to
- * pixels through the nested View class. It then draws the vehicle as a pitched polygon or, when
+ * column and a text area. The nested View class chooses which metre range of the column to show
+ * and maps metres to pixels. paint then draws the vehicle as a pitched polygon or, when
  * too small, as a dot. Depth, altitude and pitch come from linked live values; vehicle length and
  * height are plain settings.
  */
@@ -65,69 +65,24 @@
             var drawRect = new ERectangle(x, y, this.w_px, this.h_px).inflate(-di.margin_px);
             drawRect.SplitInTwoHorizontal(-1, -1, 1, out ERectangle colrect, out ERectangle textrect);
 
-            // By default the view spans the whole column from surface to bottom: the depth above
-            // the vehicle, its height, and the altitude below it.
-            double viewh_m = depth + (vehicleH) + alt;
-            double viewtop_m = 0;
-
-            
-            bool drawAlt = true;
-            bool drawDepth = true;
-            var totalh = depth + (vehicleH) + alt;
-            // When the column exceeds ten vehicle heights, a side shorter than 30% of it is cut
-            // away. Example: depth 20, alt 1 and vehicleH 0.2667 give a total of 21.27. Since 1 <
-            // 6.38, the view shows 2.07 m starting at 19.20 m, from just above the vehicle down to
-            // the bottom.
-            if (totalh > vehicleH * 10.0)
-            {
-
-                if (alt < totalh * 0.3)
-                {
-                    drawAlt = false;
-                    viewh_m = alt + 4.0 * vehicleH;
-                    viewtop_m = totalh  - alt -4.0 * vehicleH;
-                }
-
-                // A shallow vehicle gets a view of depth + 4 vehicle heights measured from the
-                // surface. viewtop_m stays 0.
-                if (depth < totalh * 0.3)
-                {
-                    drawDepth = false;
-                    viewh_m = depth + 4.0 * vehicleH;
-                }
-            }
-
-            
-
-
-            var waterColor = Color.White;
-            waterColor = waterColor.WithAlpha((byte)90);
-
-            var altColor = Color.White;
-            altColor = altColor.WithAlpha((byte)60);
-
-            var depthColor = Color.White;
-            depthColor = depthColor.WithAlpha((byte)30);
+            var cv = new View(colrect, depth, alt, vehicleH);
 
             // The top band (alpha 90) is drawn only when the view starts at the surface. The
             // bottom band (alpha 30) is drawn only when the view reaches the bottom. The whole
             // column is then filled with alpha 60 over both.
-            if(drawAlt)
-            {
-                var depthShadowRect = colrect.cutTop(drawRect.Height *0.1);
-                g.FillRectangle(g.CreateBrush(waterColor), depthShadowRect);
-            }
-
-            if(drawDepth)
-            {
-                var altShadowRect = colrect.cutBottom(drawRect.Height * 0.1);
-
-                g.FillRectangle(g.CreateBrush(depthColor), altShadowRect);
+            if (cv.showsSurface)
+            {
+                var surfaceRect = colrect.cutTop(drawRect.Height * 0.1);
+                g.FillRectangle(g.CreateBrush(Color.White.WithAlpha((byte)90)), surfaceRect);
+            }
+
+            if (cv.showsBottom)
+            {
+                var bottomRect = colrect.cutBottom(drawRect.Height * 0.1);
+                g.FillRectangle(g.CreateBrush(Color.White.WithAlpha((byte)30)), bottomRect);
             }
            
-            g.FillRectangle(g.CreateBrush(altColor), colrect);
-
-            var cv = new View(colrect, viewh_m, viewtop_m);
+            g.FillRectangle(g.CreateBrush(Color.White.WithAlpha((byte)60)), colrect);
 
 
 
@@ -168,24 +123,44 @@
         }
 
         /// <summary>
-        /// Maps metres in the column to screen y for one paint. y0_m is the depth shown at the top
-        /// edge of waterrect, and px_per_m spreads viewh_m metres over its height.
+        /// Chooses the metre range of the column to show and maps metres to screen y for one paint.
+        /// y0_m is the depth shown at the top edge of waterrect, and px_per_m spreads the range
+        /// over its height.
         /// </summary>
         class View
         {
+            // Water kept in view beyond the vehicle on a side that is cut away, in vehicle heights.
+            const double CutMarginHeights = 3.0;
 
             public readonly double px_per_m;
             public readonly double y0_m;
 
+            // True when the view reaches the surface or the bottom, false when that side is cut.
+            public readonly bool showsSurface;
+            public readonly bool showsBottom;
+
             //screen rect in pixels of water
             public readonly ERectangle waterrect;
 
-            public View(ERectangle waterrect, double viewh_m, double viewtop_m)
-            {
-              
-
-                this.px_per_m = waterrect.Height / viewh_m;
-                this.y0_m = viewtop_m;
+            public View(ERectangle waterrect, double depth_m, double alt_m, double vehicleH_m)
+            {
+                var underside_m = depth_m + vehicleH_m;
+                var totalh_m = underside_m + alt_m;
+                var margin_m = CutMarginHeights * vehicleH_m;
+
+                // By default the view spans the whole column from surface to bottom. When the
+                // column exceeds ten vehicle heights, a side is cut away if the vehicle is closer
+                // to the opposite end than 30% of the column. Example: depth 20, alt 1 and vehicle
+                // height 0.2667 give a total of 21.27. Since 1 < 6.38, the view shows 2.07 m
+                // starting at 19.20 m, from just above the vehicle down to the bottom.
+                bool canCut = totalh_m > vehicleH_m * 10.0;
+                this.showsSurface = !(canCut && alt_m < totalh_m * 0.3);
+                this.showsBottom = !(canCut && depth_m < totalh_m * 0.3);
+
+                this.y0_m = showsSurface ? 0 : depth_m - margin_m;
+                var viewbottom_m = showsBottom ? totalh_m : underside_m + margin_m;
+
+                this.px_per_m = waterrect.Height / (viewbottom_m - y0_m);
                 this.waterrect = waterrect;
             }
 
